Reversing the last request behaves badly after the first attempt. A reversal replaces the remembered request, so a second call to ReverseLastRequest reverses the reversal instead of doing nothing. If a reversal is refused or never reaches the host, calling again cannot retry it. ReverseTransaction also fails with a null reference when the platform is not initialised, and it does not count as reversing the remembered request even when it targets that same request. Reversals should be sent at most once per request and should be retryable until they succeed. Initialising again should forget requests made over the old connection.

Today SendMessageAndWait stores every outgoing message in lastRequest before it calls sendData, and every parsed response in lastResponse. ReverseLastRequest builds its reversal from those two fields and then sends it through the same SendMessageAndWait. So the reversal becomes lastRequest. The method's own summary already admits that a second call then targets the reversal itself. That is never what a terminal wants. A reversal of a reversal means nothing to the host, and the only sensible outcomes of a second call are "nothing to do" or "try that reversal again".

The retry case is the more serious one. Reversals are mostly needed when something went wrong, and the reversal itself can go wrong too. sendData may return false, which becomes RalvoniaServerException(9999). awaitDataResponse may fail, or the host may answer with a non-"0000" code. In every one of these cases lastRequest has already been overwritten, because the assignment comes before sendData. The caller has no way to resend the reversal for the original purchase or deposit short of rebuilding it by hand through ReverseTransaction.

One obvious fix would be to skip storing any message whose type is REVERSAL_REQUEST. That cannot work here. PURCHASE_REFUND_REQUEST and DEPOSIT_REFUND_REQUEST are both 0x2400, the same value as REVERSAL_REQUEST, and refunds are legitimate targets of a later reversal. The message type alone cannot tell them apart, so the caller of the send has to say whether the message is reversible. I keep the protected SendMessageAndWait(IsoMessage) with its current signature, because subclasses may use it. It forwards to a private overload that takes a Boolean reversible flag. Every existing builder path goes through the protected one and stays reversible. Only the reversal sending path passes false. That keeps today's behaviour, where activations, enquiries and refunds can all be reversed, and excludes only reversals.

A reversal's response should not replace the response that belongs to the original request either. ReverseLastRequest takes the retrieval reference number from lastResponse, but only if lastResponse echoes the request's audit trace number. After a failed reversal that got an answer, lastResponse is the reversal's response, which carries the same trace number. Today that check would pass against the wrong message. I add a separate lastRequestResponse, which is set only when a reversible exchange completes, and ReverseLastRequest reads the reference number from it. lastResponse itself still receives every response, reversals included. getLastResponse keeps wrapping exactly what it wraps today, and a caller that reads it straight after ReverseLastRequest still sees the reversal's answer.

The third piece of state is a lastRequestReversed flag. The reversible send sets lastRequest, clears lastRequestResponse and clears the flag, all before sendData. Storing the request before sending still matters. A request whose response never arrives is exactly the one a terminal most needs to reverse. Clearing lastRequestResponse at the same moment means a response received before this request was sent can never supply the reference number. Previously the echo check on the audit trace number was the only guard against that, and it stays in place as a second guard, since responses may still arrive out of step.

ReverseLastRequest now returns early when lastRequest is null or lastRequestReversed is true. Otherwise it builds the reversal and sends it. It sets the flag only after the send and the response-code check have both passed. Any exception, whether 9999, a parse failure or a refusal code, leaves the flag clear and lastRequest untouched. The next call then builds the same reversal again, with the same processing code, terminal and merchant identifiers, audit trace number and track 2 data. Hosts normally match reversals on the trace number, so resending an identical reversal is the standard way to retry. If the host did apply the first attempt and only the answer was lost, it will probably recognise the duplicate.

The field copying moves into a private builder, and the response-code check moves into a private SendReversal that both reversal methods use. That check exists in two identical copies today. I keep its semantics as they are. The code is checked only when present, "0000" means success, and any other value goes through Convert.ToInt32 into RalvoniaServerException. Echoed fields stay uncompared. Adding an echo check would change which responses fail, and a refusal without echoed fields would start raising RalvoniaPlatformException instead of the numeric server code that callers test for.

ReverseTransaction gains the same settingsLoaded guard as every other transaction method. Without it, an uninitialised platform fails on the mfact.NewMessage call with a NullReferenceException. With it, the caller gets the InvalidOperationException carrying Messages.SettingsNotLoaded. After a successful send, ReverseTransaction also checks whether it just reversed the remembered request. It runs CheckEchoedFields with lastRequest as the sent message and its own reversal as the received one, restricted to ProcessingCode and SystemsAuditTraceNumber. If both match, it sets lastRequestReversed so that a later ReverseLastRequest does not reverse the same request twice. The caller passes the trace number as a string, while the original request holds it as a long. Both are NUMERIC fields of length 12, so their ToString forms probably agree, and that still has to be checked. If they do not agree, the only consequence is today's behaviour, where a later ReverseLastRequest still sends.

Initialise creates a new HostConnection on every load, and the audit generator and message factory may change with it. A request remembered from before the reload went to the old host, so reversing it over the new connection would be wrong. loadSettings therefore forgets the remembered request, its response and the flag as soon as a load succeeds. A load that deserialises to null leaves the remembered request, its response and the flag as they were, just as it leaves the connection as it was.

Here is a concrete case. A purchase is sent with audit number 42 and the host answers "0000" with a reference number, say "123456789012". ReverseLastRequest sends a 0x2400 message with trace 42 and that reference, and the host answers "0000". Today a second ReverseLastRequest sends a new reversal copied from the first reversal, with the same processing code and trace 42 and the reference taken from the reversal's response. With the new state, the second call sends nothing.

Now suppose the first reversal is answered with "1901". Both versions throw RalvoniaServerException(1901). On the next call, today's code reverses the refused reversal. The new code resends the purchase reversal unchanged, still using the purchase's own response for the reference number.

Tests should pin down several things. A second ReverseLastRequest after a successful one writes nothing to the host. A retry after a refused or unsent reversal writes the same trace number and processing code as the first attempt. getLastResponse after a reversal still returns the reversal's response. ReverseTransaction on the remembered request suppresses a later ReverseLastRequest, while ReverseTransaction on some other trace number does not. ReverseTransaction before Initialise raises InvalidOperationException. A fresh Initialise makes ReverseLastRequest a no-op. The existing test that expects 1901 from a deposit reversal keeps passing, because the refusal still throws before lastRequestReversed is set.

@@ -54,8 +54,28 @@
         /// </summary>
         private static RalvoniaPlatformSettings settings;
 
+        /// <summary>
+        /// The most recent response of any kind, reversals included. getLastResponse wraps it.
+        /// </summary>
         private IsoMessage lastResponse;
+
+        /// <summary>
+        /// The most recent request that ReverseLastRequest may target. Reversals never replace
+        /// it, so a failed reversal can be retried against the same request.
+        /// </summary>
         private IsoMessage lastRequest;
+
+        /// <summary>
+        /// The response to lastRequest, or null while none has arrived. Unlike lastResponse it is
+        /// not replaced by the response to a reversal.
+        /// </summary>
+        private IsoMessage lastRequestResponse;
+
+        /// <summary>
+        /// Set once lastRequest has been reversed successfully, so that it is reversed at most
+        /// once.
+        /// </summary>
+        private Boolean lastRequestReversed = false;
 
         /// <summary>
         /// Per instance, unlike settings, so each instance must call Initialise before any
@@ -121,6 +141,9 @@
             if (settings != null)
             {
                 settingsLoaded = true;
+                // Requests sent before this load went over the previous connection, so they are no
+                // longer offered to ReverseLastRequest.
+                ForgetLastRequest();
                 // A new connection is made on each load, so debug files apply to it only if they
                 // are given in this same file.
                 connection = new HostConnection(settings.ServerHost, settings.ServerPort);
@@ -148,6 +171,19 @@
         /// <param name="msg">the message to send to the host</param>
         /// <returns>the response</returns>
         protected IsoMessage SendMessageAndWait(IsoMessage msg)
+        {
+            return SendMessageAndWait(msg, true);
+        }
+
+        /// <summary>
+        /// Send the message and wait for the response. A reversible message becomes the request
+        /// that ReverseLastRequest targets; reversals pass false. The message type cannot tell
+        /// them apart, because the refund requests share the reversal message type.
+        /// </summary>
+        /// <param name="msg">the message to send to the host</param>
+        /// <param name="reversible">whether a later ReverseLastRequest may target this message</param>
+        /// <returns>the response</returns>
+        private IsoMessage SendMessageAndWait(IsoMessage msg, Boolean reversible)
         {
             if (connection == null)
                 throw new InvalidOperationException(Messages.HostNotConnected);
@@ -163,8 +199,15 @@
             msg.Write(outbuf, 2, false);
 
             // have to store the last request, because our responses seem to fly back en masse
-            // so that we need to be able to build any release/cancel message ourselves to do any weird stuff
-            lastRequest = msg;
+            // so that we need to be able to build any release/cancel message ourselves to do any weird stuff.
+            // It is stored before sending, so a request whose response never arrives can still be
+            // reversed, and a reversal never replaces it, so a failed reversal can be retried.
+            if (reversible)
+            {
+                lastRequest = msg;
+                lastRequestResponse = null;
+                lastRequestReversed = false;
+            }
             Boolean success = connection.sendData(outbuf.ToArray());
 
             if (!success)
@@ -178,6 +221,10 @@
             byte[] responseBytes = connection.awaitDataResponse();
             // decompose bytes into message
             lastResponse = mfact.ParseMessage(responseBytes, 0);
+            if (reversible)
+            {
+                lastRequestResponse = lastResponse;
+            }
             return lastResponse;
         }
 
@@ -725,10 +772,16 @@
 
         /// <summary>
         /// Built from caller-supplied identifiers rather than from the last request. The response
-        /// code is checked only when present, and echoed fields are not compared.
+        /// code is checked only when present, and echoed fields are not compared. If the processing
+        /// code and audit trace number match the request that ReverseLastRequest would target,
+        /// that request counts as reversed.
         /// </summary>
         public void ReverseTransaction(string processingCode, String traceNumber, String retreivalRequestNumber ,String track2data)
         {
+            if (!settingsLoaded)
+            {
+                throw new InvalidOperationException(Messages.SettingsNotLoaded);
+            }
             IsoMessage m = mfact.NewMessage(REVERSAL_REQUEST);
             m.SetField(SyreTiaFields.ProcessingCode, new IsoValue(IsoType.ALPHA, processingCode, 6));
             m.SetField(SyreTiaFields.CardAcceptorTerminalIdentifier, new IsoValue(IsoType.NUMERIC, settings.TerminalCode, 16));
@@ -736,7 +789,74 @@
             m.SetField(SyreTiaFields.SystemsAuditTraceNumber, new IsoValue(IsoType.NUMERIC, traceNumber, 12));
             m.SetField(SyreTiaFields.RetreivalReferenceNumber, new IsoValue(IsoType.ALPHA, retreivalRequestNumber, 12));
             m.SetField(SyreTiaFields.Track2Data, new IsoValue(IsoType.LLCHAR, PlatformUtils.FormatTrack2Data(track2data)));
-            IsoMessage response = SendMessageAndWait(m);
+            SendReversal(m);
+            // A mismatch leaves the last request open, so ReverseLastRequest can still reverse it.
+            if (lastRequest != null && !lastRequestReversed
+                && CheckEchoedFields(lastRequest, m, new int[] { SyreTiaFields.ProcessingCode, SyreTiaFields.SystemsAuditTraceNumber }).Length == 0)
+            {
+                lastRequestReversed = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the most recent request other than a reversal by copying its identifying
+        /// fields. Nothing happens if no request has been sent since the settings were loaded, or
+        /// if that request has already been reversed. If the reversal fails, the request stays
+        /// open, so a second call sends the same reversal again.
+        /// </summary>
+        public void ReverseLastRequest()
+        {
+            if (lastRequest == null || lastRequestReversed) {
+                return;
+            }
+            SendReversal(BuildLastRequestReversal());
+            lastRequestReversed = true;
+        }
+
+        /// <summary>
+        /// Builds a reversal of lastRequest by copying its identifying fields.
+        /// </summary>
+        private IsoMessage BuildLastRequestReversal()
+        {
+            IsoMessage m = mfact.NewMessage(REVERSAL_REQUEST);
+            if (lastRequest.HasField(SyreTiaFields.ProcessingCode))
+            {
+                m.SetField(SyreTiaFields.ProcessingCode, lastRequest.GetField(SyreTiaFields.ProcessingCode));
+            }
+            if (lastRequest.HasField(SyreTiaFields.CardAcceptorTerminalIdentifier))
+            {
+                m.SetField(SyreTiaFields.CardAcceptorTerminalIdentifier, lastRequest.GetField(SyreTiaFields.CardAcceptorTerminalIdentifier));
+            }
+            if (lastRequest.HasField(SyreTiaFields.CardAcceptorIdentifier))
+            {
+                m.SetField(SyreTiaFields.CardAcceptorIdentifier, lastRequest.GetField(SyreTiaFields.CardAcceptorIdentifier));
+            }
+            if (lastRequest.HasField(SyreTiaFields.SystemsAuditTraceNumber))
+            {
+                m.SetField(SyreTiaFields.SystemsAuditTraceNumber, lastRequest.GetField(SyreTiaFields.SystemsAuditTraceNumber));
+            }
+            // The reference number is taken from the response to the last request only if that
+            // response echoes the same audit trace number. This ensures it belongs to this request
+            // and not an earlier one. The response to a reversal is never used here.
+            if (lastRequestResponse != null && lastRequestResponse.HasField(SyreTiaFields.RetreivalReferenceNumber)
+                && CheckEchoedFields(lastRequest, lastRequestResponse, new int[] { SyreTiaFields.SystemsAuditTraceNumber }).Length == 0)
+            {
+                m.SetField(SyreTiaFields.RetreivalReferenceNumber, lastRequestResponse.GetField(SyreTiaFields.RetreivalReferenceNumber));
+            }
+            if (lastRequest.HasField(SyreTiaFields.Track2Data))
+            {
+                m.SetField(SyreTiaFields.Track2Data, lastRequest.GetField(SyreTiaFields.Track2Data));
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Sends a reversal, which never becomes the request that ReverseLastRequest targets. The
+        /// response code is checked only when present, and echoed fields are not compared.
+        /// </summary>
+        private IsoMessage SendReversal(IsoMessage reversal)
+        {
+            IsoMessage response = SendMessageAndWait(reversal, false);
             if (response.HasField(SyreTiaFields.TerminalServerResponseCode))
             {
                 IsoValue resultCode = response.GetField(SyreTiaFields.TerminalServerResponseCode);
@@ -745,56 +865,18 @@
                     throw new RalvoniaServerException(Convert.ToInt32(resultCode.Value, CultureInfo.InvariantCulture));
                 }
             }
-        }
-
-        /// <summary>
-        /// Reverses the most recent request by copying its identifying fields; nothing happens if
-        /// no request has been sent. Afterwards lastRequest is this reversal, so a second call
-        /// targets the reversal itself.
-        /// </summary>
-        public void ReverseLastRequest()
-        {
-            if (lastRequest == null) {
-                return;
-            }
-            IsoMessage m = mfact.NewMessage(REVERSAL_REQUEST);
-            if (lastRequest.HasField(SyreTiaFields.ProcessingCode))
-            {
-                m.SetField(SyreTiaFields.ProcessingCode, lastRequest.GetField(SyreTiaFields.ProcessingCode));
-            }
-            if (lastRequest.HasField(SyreTiaFields.CardAcceptorTerminalIdentifier))
-            {
-                m.SetField(SyreTiaFields.CardAcceptorTerminalIdentifier, lastRequest.GetField(SyreTiaFields.CardAcceptorTerminalIdentifier));
-            }
-            if (lastRequest.HasField(SyreTiaFields.CardAcceptorIdentifier))
-            {
-                m.SetField(SyreTiaFields.CardAcceptorIdentifier, lastRequest.GetField(SyreTiaFields.CardAcceptorIdentifier));
-            }
-            if (lastRequest.HasField(SyreTiaFields.SystemsAuditTraceNumber))
-            {
-                m.SetField(SyreTiaFields.SystemsAuditTraceNumber, lastRequest.GetField(SyreTiaFields.SystemsAuditTraceNumber));
-            }
-            // The reference number is taken from the last response only if that response echoes
-            // the same audit trace number. This ensures it belongs to this request and not an
-            // earlier one.
-            if (lastResponse != null && lastResponse.HasField(SyreTiaFields.RetreivalReferenceNumber)
-                && CheckEchoedFields(lastRequest, lastResponse, new int[] { SyreTiaFields.SystemsAuditTraceNumber }).Length == 0)
-            {
-                m.SetField(SyreTiaFields.RetreivalReferenceNumber, lastResponse.GetField(SyreTiaFields.RetreivalReferenceNumber));
-            }
-            if (lastRequest.HasField(SyreTiaFields.Track2Data))
-            {
-                m.SetField(SyreTiaFields.Track2Data, lastRequest.GetField(SyreTiaFields.Track2Data));
-            }
-            IsoMessage response = SendMessageAndWait(m);
-            if (response.HasField(SyreTiaFields.TerminalServerResponseCode))
-            {
-                IsoValue resultCode = response.GetField(SyreTiaFields.TerminalServerResponseCode);
-                if (!((String)resultCode.Value).Equals("0000"))
-                {
-                    throw new RalvoniaServerException(Convert.ToInt32(resultCode.Value, CultureInfo.InvariantCulture));
-                }
-            }
+            return response;
+        }
+
+        /// <summary>
+        /// Drops the request that ReverseLastRequest would target, along with its response and
+        /// reversed state.
+        /// </summary>
+        private void ForgetLastRequest()
+        {
+            lastRequest = null;
+            lastRequestResponse = null;
+            lastRequestReversed = false;
         }
     }
 }
